ProductEntity explains its relationships in the wrong places. That Sizes starts as an empty list, while ProductVariant and ProductPrice start as null, is recorded only in the constructor body. Whether a related record is required is left to shorthand comments such as "1:1 Mandatory", which does not even fit a menu that holds many products. Each relationship should state its own starting value and optionality where it is declared. Creating a product should also stop running the overridable Sizes setter. A plain new product must hold the same values as today, and names and types must not change.

The constructor of ProductEntity has one job: it assigns an empty List of ProductOptionEntity to Sizes. The comment above that statement carries a second fact, that ProductVariant and ProductPrice stay null until they are loaded or assigned. Both facts matter to anyone who adds to one of these collections, yet neither can be read at the property itself. Someone looking at the declaration of ProductVariant sees a plain auto-property and has no hint that calling Add on it for a new product throws a NullReferenceException, while the same call on Sizes works.

The cardinality comments are the same habit in another form. "1:1 Mandatory" sits above MenuEntityID and "0..1" above AccountingTagEntityID. The first is misleading as well as terse: MenuEntity has a list of ProductEntity called Products, so one menu serves many products, and what is really meant is that each product has exactly one menu key. Plain comments like these also do not appear in editor tooltips, whereas the XML summaries already used on Menu do.

There is a quieter awkwardness in the constructor. Sizes is virtual, so assigning it there is a virtual call during construction. If a subclass overrides the property, its setter runs before the subclass's own constructor body has executed. A property initializer avoids this, because it writes the backing field of the auto-property directly. It also puts the starting value on the declaration, which is where I want the reader to find it, so the constructor has nothing left to do and can go.

I considered keeping the constructor and only improving its comment, but the fact would still live away from the member it describes. I also considered giving ProductVariant and ProductPrice empty lists, which would make the three collections uniform. That is a behaviour change: code elsewhere probably may treat null as "not loaded", and an empty list would erase that distinction. So they remain null and their summaries say so. Annotations such as Required or ForeignKey are out too, since they could alter validation or the mapped model, and the aim is only to state what the types already express.

For a plain new ProductEntity() the present code gives Sizes with a Count of 0, ProductVariant and ProductPrice as null, MenuEntityID as Guid.Empty and AccountingTagEntityID as null. With the initializer every one of those values is the same. OrderItemEntity creates a product exactly this way, and it keeps compiling because C# supplies a public parameterless constructor when a non-abstract class declares none. Sizes also keeps its ICollection type and its public setter, so replacing the collection still works.

The case that differs is a subclass overriding Sizes. Take one whose setter counts its calls: today the count is 1 after construction, and afterwards it is 0. If the override keeps its own storage, today that storage receives the empty list, while with the initializer only the base field does, so the override has to supply its own starting value. That is the intended consequence of no longer calling overridable code from a constructor. Persistence proxies, if the program uses them, probably override the virtual navigations in this way, so loading a product with its options through one still has to be checked.

Two further points need checking. The class is partial, and if another part declares a constructor with parameters, the implicit parameterless one disappears; probably none does, and a build settles it through OrderItemEntity. An initializer on an auto-property also needs C# 6 or later, which the project probably already uses, though its language version should be confirmed.

A test should construct a product and assert that Sizes is non-null and empty, that ProductVariant and ProductPrice are null, and that two products do not share the same Sizes instance, since the initializer runs once per object. A second small test can define a subclass with an overriding Sizes setter and assert that construction never calls it. The summaries need no test, but they should be read against those assertions so that each one describes what a new product actually holds.

@@ -12,13 +12,6 @@
 {
     public partial class ProductEntity : BaseEntity
     {
-
-        public ProductEntity() {
-
-            // Only Sizes is created empty here, while ProductVariant and ProductPrice stay null
-            // until they are loaded or assigned.
-            Sizes = new List<ProductOptionEntity>();
-        }
 
         public Guid ProductEntityID { get; set; }
         public string Name { get; set; }
@@ -47,27 +40,52 @@
         [Obsolete("Deprecated, now use scheduler")]
         public DateTime? AvailableTo{ get; set; }
 
-        //1:1 Mandatory
+        /// <summary>
+        /// Key of the one menu the product belongs to. Non-nullable, so every product carries a
+        /// menu key, which is Guid.Empty until it is assigned. Many products can share a menu.
+        /// </summary>
         public Guid MenuEntityID { get; set; }
         /// <summary>
-        /// Menu navigates to the record named by MenuEntityID, a non-nullable Guid, so every
-        /// product carries a menu key.
+        /// Navigates to the record named by MenuEntityID. Null until it is loaded or assigned.
         /// </summary>
         public virtual MenuEntity Menu { get; set; }
 
-        //0..1
+        /// <summary>
+        /// Nullable, so a product may carry no accounting tag.
+        /// </summary>
         public Guid? AccountingTagEntityID { get; set; }
+        /// <summary>
+        /// Navigates to the record named by AccountingTagEntityID. Null until it is loaded or
+        /// assigned.
+        /// </summary>
         public virtual AccountingTagEntity AccountingTag { get; set; }
 
+        /// <summary>
+        /// Variants of the product. Not created with the product, so the list itself is null
+        /// until it is loaded or assigned.
+        /// </summary>
         public virtual List<ProductVariantEntity> ProductVariant { get; set; }
 
-        public virtual ICollection<ProductOptionEntity> Sizes { get; set; }
+        /// <summary>
+        /// Options of the product. Starts as an empty list, so options can be added to a new
+        /// product straight away.
+        /// </summary>
+        public virtual ICollection<ProductOptionEntity> Sizes { get; set; } =
+            new List<ProductOptionEntity>();
 
         /// <summary>
         /// Nullable, so a product may belong to no product group.
         /// </summary>
         public Guid? ProductGroupEntityID { get; set; }
+        /// <summary>
+        /// Navigates to the record named by ProductGroupEntityID. Null until it is loaded or
+        /// assigned.
+        /// </summary>
         public virtual ProductGroupEntity ProductGroup { get; set; }
+        /// <summary>
+        /// Per-level prices of the product. Not created with the product, so the list itself is
+        /// null until it is loaded or assigned.
+        /// </summary>
         public virtual List<ProductPriceEntity> ProductPrice { get; set; }
     }
 }
